When two watch requests of the same kind (scene, captain or ship) are pending together, the first reply goes to the second caller's callback, the first caller hears nothing, and a successful second reply fails on a null callback. The same failure follows when a callback asks for another watch of its own kind. Every successful reply should reach the callback given with its own request, exactly once, however many are pending, so players see the details they asked for. A failed reply should still run no callback, and must not affect other pending requests. Method signatures stay as they are.

The three watch methods, SceneWatch, CaptainBrief and ShipBrief, all work the same way today. Each takes a doneFunc, puts it in a field belonging to its kind, builds a request and passes it to conn.Fetch with a handler method. When the reply arrives, the handler runs Errors.CheckOk, calls whatever the field holds if the check passes, and then sets the field to null. Nothing in the handler says which request the reply belongs to; it simply trusts that the field still holds the right callback.

That trust holds only while there is at most one request of a kind in flight. The comment on the fields admits as much: a second request sent before the first reply replaces the stored callback. It does not mention what happens to the replies afterwards, and that is where the real fault lies. Two requests go out and two replies presumably come back, but there is only one slot, and the first reply empties it.

Take SceneWatch(7, A) followed at once by SceneWatch(9, B). After the first call sceneDone is A, and after the second it is B. The reply for 7 arrives and passes the check, so B is called with the data for 7, and sceneDone becomes null. The reply for 9 then arrives, passes the check, and the handler invokes a null delegate, which throws a NullReferenceException. A is never called, and B has been given the wrong scene.

A failed reply does damage too. If the reply for 7 is an error, the check fails, no callback runs, but the slot is still cleared. That slot holds B, whose request is perfectly healthy. When the good reply for 9 comes in, the handler again finds null and throws. So an error on one request takes away the answer to another.

There is a second route to the same failure that needs no impatient user at all. The handler clears the field after the callback returns. If A, while it is handling scene 7, itself calls SceneWatch(9, B), the field is set to B inside A, and then the handler's last statement wipes it. The reply for 9 finds null. A view that loads one thing and then follows on to the next is an ordinary pattern, so I want this case to work as well.

The program reaches this class through Proxies.role, which creates one RoleProxy lazily and keeps it. The slots are therefore shared by every caller that goes through that property, and two unrelated parts of the program can trample each other's callback without knowing it. That makes it unreasonable to ask callers to wait their turn.

The cause is that the callback belongs to a request but is stored on the proxy. The direct remedy is to let it travel with the request. Each watch method can pass conn.Fetch a small lambda that captures its own doneFunc and hands it to the result handler along with the RecvEvent. The handler then takes the callback as a parameter, calls it on success, and has nothing to clear. The three fields lose their purpose and go away, along with the comment that describes the replacement.

I consider a queue per kind as the alternative, adding at the tail on request and taking from the head on reply. It would fix the simple example, but it depends on replies arriving in the order of the requests, and on every request getting one. If a single reply is ever lost, a stale callback sits at the head and every later reply goes to the wrong caller from then on. The present single slot at least recovers from that when the next request overwrites it, so a queue could make things worse in a way that is hard to trace.

Copying the field to a local and clearing it before the call is smaller still, but it only cures the nested request. With two requests pending, the first reply would still go to B. Adding a null check before the call would hide the exception and leave the second reply silently dropped and the first one misdelivered. Neither addresses where the callback is kept.

With the new shape, SceneWatch(7, A) and SceneWatch(9, B) produce two separate handlers. The reply for 7 calls A with the data for 7, and the reply for 9 calls B with the data for 9, in whichever order they arrive. If the reply for 7 is an error, A is not called and B is untouched. If A asks for scene 9 while it runs, that request carries B by itself and nothing afterwards clears it.

This does rest on conn.Fetch tying the handler it is given to the request it is given, rather than keeping one handler per command. The call takes both together, so that is probably how it behaves, but it still has to be checked. Were it to keep only the latest handler, the earlier caller would still lose its answer, and the fix would have to go into the connection as well. I write the lambda parameter with its type, RecvEvent, so the delegate conversion stays as explicit as it is with the method name today.

For callers the signatures of the three methods do not change, and a single request with a single reply gives the same result as before: the callback runs once, with recv.param cast to the same message type, and an error reply runs no callback. What a caller can notice is that an earlier request is no longer superseded by a later one. Both callbacks run, each with its own data. A view that relied on only the latest one firing would now be called for both, but since that latest callback was getting the first reply's data, I doubt anything can sensibly depend on it.

Some comments become false and have to move with the code. The description at the top of the file says each watch request keeps one pending callback which the handler clears either way, and the scene handler has a remark about clearing on failure. I reword the first and replace the second with short summaries on the watch methods, stating that doneFunc gets the reply to that very request and is not called on an error. That is the contract a caller needs to know.

A test should stand in for the connection, hold back the handlers it receives, and fire them by hand. For each of the three kinds I would pin down two pending requests answered in order, the same two answered in reverse, an error on the first followed by success on the second, and a callback that starts another request of its own kind. In each case the assertion is which callback ran, how many times, and with which message. Checking all three kinds matters because they are separate copies of the same logic, and a slip in one would not show up in the others.

@@ -1,7 +1,8 @@
 /*
  * Sends watch, rob, help and look requests about other players and routes each reply. Each of the
- * three watch requests keeps one pending callback: the request stores it, and the reply handler
- * calls it only on a successful reply, then clears it either way. Rob, Help and Look take no
+ * three watch requests hands its own callback to its reply handler, which calls it only on a
+ * successful reply. Nothing is stored here between request and reply, so any number of watch
+ * requests of one kind can be pending without disturbing each other. Rob, Help and Look take no
  * callback; Rob plays a sound on success, and Help and Look only run the shared error check.
  */
 using framework.service;
@@ -14,81 +15,77 @@
 {
     public class RoleProxy : framework.mvc.Model
     {
-        /// <summary>
-        /// One slot per watch kind: a second request sent before the first reply replaces the
-        /// stored callback.
-        /// </summary>
-        private Action<messages.down.SceneWatch> sceneDone;
-        private Action<messages.down.CaptainBrief> captainWatchDone;
-        private Action<messages.down.ShipBrief> shipWatchDone;
-
-
         public RoleProxy()
         {
         }
 
         #region 场景观察
 
+        /// <summary>
+        /// doneFunc receives the reply to this very request, also when other scene watches are
+        /// pending. It is not called when the reply is an error.
+        /// </summary>
         public void SceneWatch(int id, Action<messages.down.SceneWatch> doneFunc)
         {
-            sceneDone = doneFunc;
             messages.up.SceneWatch req = new messages.up.SceneWatch();
             req.id = id;
-            conn.Fetch(CMD.SceneWatch, ResultSceneWatch, req);
+            conn.Fetch(CMD.SceneWatch, (RecvEvent recv) => ResultSceneWatch(recv, doneFunc), req);
         }
 
-        private void ResultSceneWatch(RecvEvent recv)
+        private void ResultSceneWatch(RecvEvent recv, Action<messages.down.SceneWatch> doneFunc)
         {
             if (Errors.CheckOk(recv))
             {
-                sceneDone(recv.param as messages.down.SceneWatch);
+                doneFunc(recv.param as messages.down.SceneWatch);
             }
-            // Also cleared on failure, so the caller gets no callback when the reply is an error.
-            sceneDone = null;
         }
 
         #endregion
 
         #region 船长观察
 
+        /// <summary>
+        /// doneFunc receives the reply to this very request, also when other captain watches are
+        /// pending. It is not called when the reply is an error.
+        /// </summary>
         public void CaptainBrief(string roleid, int id, Action<messages.down.CaptainBrief> doneFunc)
         {
-            captainWatchDone = doneFunc;
             messages.up.CaptainBrief req = new messages.up.CaptainBrief();
             req.assignedId = id;
             req.roleid = roleid;
-            conn.Fetch(CMD.CaptainBrief, ResultCaptainBrief, req);
+            conn.Fetch(CMD.CaptainBrief, (RecvEvent recv) => ResultCaptainBrief(recv, doneFunc), req);
         }
 
-        private void ResultCaptainBrief(RecvEvent recv)
+        private void ResultCaptainBrief(RecvEvent recv, Action<messages.down.CaptainBrief> doneFunc)
         {
             if (Errors.CheckOk(recv))
             {
-                captainWatchDone(recv.param as messages.down.CaptainBrief);
+                doneFunc(recv.param as messages.down.CaptainBrief);
             }
-            captainWatchDone = null;
         }
 
         #endregion
 
         #region 船只观察
 
+        /// <summary>
+        /// doneFunc receives the reply to this very request, also when other ship watches are
+        /// pending. It is not called when the reply is an error.
+        /// </summary>
         public void ShipBrief(string roleid, int id, Action<messages.down.ShipBrief> doneFunc)
         {
-            shipWatchDone = doneFunc;
             messages.up.ShipBrief req = new messages.up.ShipBrief();
             req.assignedId = id;
             req.roleid = roleid;
-            conn.Fetch(CMD.ShipBrief, ResultShipBrief, req);
+            conn.Fetch(CMD.ShipBrief, (RecvEvent recv) => ResultShipBrief(recv, doneFunc), req);
         }
 
-        private void ResultShipBrief(RecvEvent recv)
+        private void ResultShipBrief(RecvEvent recv, Action<messages.down.ShipBrief> doneFunc)
         {
             if (Errors.CheckOk(recv))
             {
-                shipWatchDone(recv.param as messages.down.ShipBrief);
+                doneFunc(recv.param as messages.down.ShipBrief);
             }
-            shipWatchDone = null;
         }
 
         #endregion
